A data table entry currently holds only a name and a raw int format code. It has no value, so every reader must parse and convert numbers itself. The format enum is also hidden from other code, which is why the code is a bare int. Table entries should keep their value along with the format. They should accept raw table text and give it back as text, an int or a float in one consistent way. Decimal numbers must read the same on every device locale. Existing code that sets the int format code must keep working unchanged.

Today the entry type for parsed table data is a bare pair. DataType holds strName and nFormat, and nFormat is an int. The comment above it explains why: DataFormat has no access modifier and so is internal, and a public field of an internal enum type inside a public struct would not compile. The struct therefore says which format a value has but has no way to hold that value or act on its own format. DataParsingManager allocates arrPiggyEffectList as a DataType array, so this struct is the unit the piggy effect table is parsed into. Wherever the values end up, the code that reads them probably has to switch on nFormat and call the number parsers itself.

That causes two problems. The first is duplication and drift. Each reader decides for itself how to turn raw text into an int or a float, what to do with surrounding whitespace, and what a bad cell means. The second is locale. A plain float.Parse uses the current culture. On a device set to a comma-decimal locale, a table cell "1.5" either fails or reads as fifteen, depending on the styles in use. Table data is written once and shipped, so it has to be read the same way everywhere. The invariant culture is the right choice for it.

The root obstacle is the visibility of DataFormat, so I start there. Making the enum public is a compatible widening. Everything that can use it today still can. Once it is public, the struct can expose the format as a real DataFormat. The comment that justifies the int becomes false, so I rewrite it. I keep nFormat itself as an int field with the same name and meaning. Code elsewhere probably assigns it directly, and the integer code is what the tables carry, so changing its type would break callers and possibly the data. Instead I add a Format property that reads and writes the same int through a cast. The two views can never disagree because there is only one stored value.

I also want a way to notice a bad format code, since nFormat can still be set to any int. A HasKnownFormat property answers whether nFormat is one of the defined DataFormat values, using Enum.IsDefined. That needs the System namespace. The invariant-culture parsing needs System.Globalization. Both imports come with this change. UnityEngine is already imported, so Mathf is available for rounding.

For the value I store all three representations: strValue, nValue and fValue. One alternative is a single object field, but that would box numbers and force casts on every read, and the rest of the codebase clearly prefers plainly typed fields with prefixes like str, n and f. Another alternative is to keep only the raw string and parse on every read. That would repeat the parse each time the game reads a table value and would push failures to read time instead of load time. Parsing once at load and keeping typed copies is cheaper and reports bad data where it comes from.

TrySetValue takes the raw cell text and parses it according to Format. For StringFormat it stores the text as is, untrimmed, because spaces may matter in display strings, and clears the numeric fields. For IntFormat it trims and uses int.TryParse with NumberStyles.Integer and the invariant culture. For FloatFormat it uses float.TryParse with NumberStyles.Float and the invariant culture. It returns false for a null input, a failed parse or an unknown format code, and in every false case it leaves the entry untouched. That means a caller can keep a default it filled in beforehand. The method returns a bool rather than throwing, matching the file's general preference for checking results over catching exceptions.

For reading, GetInt, GetFloat and GetString give a value regardless of the stored format. For numeric formats they return the typed field. A float entry read as an int rounds with Mathf.RoundToInt rather than truncating, so a cell of 1.75 reads as 2, not 1. For a string entry, GetInt and GetFloat try to parse strValue with the invariant culture and fall back to the default the caller passes. GetString formats numbers with the invariant culture so they round-trip through the same parser, and it returns an empty string when strValue is still null.

Take an entry with nFormat set to the FloatFormat code and the cell text " 0.25 ". Today the struct has nowhere to put the value, and whatever reads it must parse it under the device culture. On a comma-decimal device that parse does not give 0.25. With the new members, TrySetValue returns true and stores strValue "0.25", fValue 0.25 and nValue 0, since 0.25 rounds to 0. GetFloat then returns 0.25 on every device. Another example is an IntFormat entry with the text "12a". TrySetValue returns false and leaves the zeroed fields in place, so GetInt(5) on a fresh entry returns 0 from nValue, not 5. The default only applies to string-format or unknown-format entries whose text does not parse. I state this in the method comment so nobody relies on the default for numeric entries that failed to load.

The zero-initialised case matters because arrays like arrPiggyEffectList start as default(DataType). nFormat is then 0, which is StringFormat, strName is null and strValue is null. On such an entry GetString returns an empty string and GetInt returns the given default, so reading an entry that was never filled cannot throw. I also add a constructor that takes a name and a DataFormat and sets every field. A struct constructor has to assign all fields. It does not replace the implicit parameterless one, so new DataType[n] and any existing field-by-field initialisation still compile and behave as they do now.

One subtlety comes with DataType being a struct. TrySetValue mutates the instance. Calling it on an array element, as in arrPiggyEffectList[i].TrySetValue(text), mutates the element in place, because an array element is a variable. Calling it on a value taken out of a List indexer or a local copy mutates only the copy. I note this in the method comment and leave the type a struct. Turning it into a class would change copy semantics for every existing user and change what default array entries are.

Nothing in the existing surface changes meaning. strName and nFormat keep their names, types and positions. DataFormat keeps its three members in the same order, so every stored format code still maps to the same format. The other types in the file, such as eDungeonIdx, the mission structs and GameResultInformation, are unrelated to table parsing and stay as they are.

A test should pin down several behaviours. Integers and floats parse the same under a comma-decimal current culture as under the invariant one. Surrounding whitespace is trimmed for numeric formats and preserved for strings. A failed TrySetValue leaves strValue, nValue and fValue exactly as they were. An unknown nFormat such as 7 reports HasKnownFormat as false and makes TrySetValue return false. A float entry read through GetInt rounds, so 1.75 gives 2. GetString on an int or float entry produces text that TrySetValue accepts back to an equal value. It should also check that a default(DataType) answers GetString with an empty string and GetInt with the given default.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public enum BackupMode {
@@ -35,21 +37,144 @@
 }
 
 /// <summary>
-/// With no access modifier this enum is internal.
-/// </summary>
-enum DataFormat {
+/// How the value of a DataType entry is stored in the data tables. The numeric codes of the members
+/// are what tables and DataType.nFormat carry, so the order of the members must not change.
+/// </summary>
+public enum DataFormat {
 	StringFormat,
 	IntFormat,
 	FloatFormat
 }
 
+/// <summary>
+/// One named entry of a data table: its name, the format its value is stored in and the value itself.
+/// The value is kept as text, int and float so that readers do not have to convert it themselves.
+/// </summary>
 public struct DataType {
 	public string strName;
 	/// <summary>
-	/// This is an int rather than DataFormat because a public field of an internal enum type in a
-	/// public struct would not compile.
+	/// The format code as an int, as data tables and existing code store it. Format reads and writes
+	/// the same value as a DataFormat.
 	/// </summary>
 	public int nFormat;
+	/// <summary>
+	/// The value as read from the table; trimmed for numeric formats, kept as is for StringFormat.
+	/// </summary>
+	public string strValue;
+	public int nValue;
+	public float fValue;
+
+	public DataType(string strName, DataFormat format) {
+		this.strName = strName;
+		this.nFormat = (int)format;
+		this.strValue = string.Empty;
+		this.nValue = 0;
+		this.fValue = 0f;
+	}
+
+	public DataFormat Format {
+		get { return (DataFormat)nFormat; }
+		set { nFormat = (int)value; }
+	}
+
+	/// <summary>
+	/// False when nFormat holds a code that is not one of the DataFormat values.
+	/// </summary>
+	public bool HasKnownFormat {
+		get { return Enum.IsDefined(typeof(DataFormat), nFormat); }
+	}
+
+	/// <summary>
+	/// Parses strRaw according to Format and stores it. Numbers are read with the invariant culture so
+	/// that table data reads the same on every device. Returns false and changes nothing when strRaw is
+	/// null, does not parse, or the format is unknown. This mutates the entry, so call it on the array
+	/// element itself and not on a copy.
+	/// </summary>
+	public bool TrySetValue(string strRaw) {
+		if (strRaw == null) {
+			return false;
+		}
+
+		string strTrimmed = strRaw.Trim();
+		switch (Format) {
+			case DataFormat.StringFormat :
+				strValue = strRaw;
+				nValue = 0;
+				fValue = 0f;
+				return true;
+			case DataFormat.IntFormat :
+				int nParsed;
+				if (int.TryParse(strTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsed) == false) {
+					return false;
+				}
+				strValue = strTrimmed;
+				nValue = nParsed;
+				fValue = nParsed;
+				return true;
+			case DataFormat.FloatFormat :
+				float fParsed;
+				if (float.TryParse(strTrimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed) == false) {
+					return false;
+				}
+				strValue = strTrimmed;
+				nValue = Mathf.RoundToInt(fParsed);
+				fValue = fParsed;
+				return true;
+			default :
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The value as an int. Float entries are rounded. String entries are parsed, and nDefault is
+	/// returned only when that text is not an integer; numeric entries always return nValue.
+	/// </summary>
+	public int GetInt(int nDefault) {
+		switch (Format) {
+			case DataFormat.IntFormat :
+			case DataFormat.FloatFormat :
+				return nValue;
+			default :
+				int nParsed;
+				if (strValue != null && int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsed) == true) {
+					return nParsed;
+				}
+				return nDefault;
+		}
+	}
+
+	/// <summary>
+	/// The value as a float. String entries are parsed, and fDefault is returned only when that text is
+	/// not a number; numeric entries always return fValue.
+	/// </summary>
+	public float GetFloat(float fDefault) {
+		switch (Format) {
+			case DataFormat.IntFormat :
+			case DataFormat.FloatFormat :
+				return fValue;
+			default :
+				float fParsed;
+				if (strValue != null && float.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed) == true) {
+					return fParsed;
+				}
+				return fDefault;
+		}
+	}
+
+	/// <summary>
+	/// The value as text. Numbers are written with the invariant culture so that TrySetValue reads them
+	/// back to the same value. Never returns null.
+	/// </summary>
+	public string GetString() {
+		switch (Format) {
+			case DataFormat.IntFormat :
+				return nValue.ToString(CultureInfo.InvariantCulture);
+			case DataFormat.FloatFormat :
+				return fValue.ToString(CultureInfo.InvariantCulture);
+			default :
+				return strValue ?? string.Empty;
+		}
+	}
 }
 
 /// <summary>
